Paging backwards through the tutorial does not give the same pages as paging forwards. Going forward, an entry shows its base picture and then every numbered page D{n}_1, D{n}_2, … until the first one that is missing. Going back into an earlier entry, only D{n}_2, D{n}_1 and the base are ever tried. An entry with three or more numbered pages therefore loses its later pages when stepping back. An entry with a gap in its numbering shows pages going back that it never shows going forward. Stepping back should retrace exactly the pages that stepping forward shows.

The two paging methods use different rules for what belongs to an entry. nextPic treats the position as PicCount plus PicAdd, where PicAdd 0 is the base D{n}. It keeps incrementing PicAdd and loading D{n}_{PicAdd}, and the first missing load sends it to the next entry. So an entry contributes the base plus the unbroken run _1.._k, with no upper limit on k. backPic, when it moves to an earlier entry, hard-codes PicAdd = 3. After the pre-decrement, it can only reach _2, _1 and then the base.

Take an entry 113 with D113 and D113_1 through D113_3 present. Forward from D113 gives _1, _2, _3 and then the next entry's base. Press back from that base: the present code sets PicCount to the entry for 113 and PicAdd to 3, decrements to 2 and returns D113_2. The last page, D113_3, is skipped entirely. With the new lines, entering that entry from the end finds that _1 through _3 all load. It sets PicAdd to 4, and the first decrement returns D113_3 with PicAdd 3. The next back then gives _2, matching the forward order in reverse.

The second mismatch is gaps. Suppose D113_1 is missing and D113_2 exists. nextPic stops at the missing _1 and never shows _2. The present backPic tries _2 first and returns it, a page the user can reach only backwards. It also loads "D113_0" before the base, a name nextPic never uses. Under the new rule the run of numbered pages is empty, so entering the entry goes straight to the base D113.

The fix is a small private helper that probes D{num}_1, D{num}_2, … and returns the length of the unbroken run. That is exactly the stopping rule nextPic uses. backPic calls it only when it has just stepped into an earlier entry. Raising the constant from 3 to a bigger number would not do: it still caps the page count, and it keeps honouring pages past a gap. Probing upward costs one extra load per numbered page plus one failed load per backward entry change, which is negligible next to loading the picture itself.

I track "just entered from the end" with a local flag rather than reusing PicAdd = -1. In nextPic, -1 already means "this entry has not been shown yet", and SetMenu leaves PicAdd at -1 before its first nextPic. If backPic read -1 as "start at the last page", a back press in that fresh state would jump to the end of entry 0 instead of wrapping to the previous entry as it does today. With a flag, the starting PicAdd is interpreted as before. Whenever backPic moves to an earlier entry, whether over a -1 slot or after running out of pages, it sets the flag and PicAdd = -1. The next entry it meets then has its page count computed fresh.

Inside an entry the step is now explicit. PicAdd 0 loads the base and anything above loads D{n}_{PicAdd}. A null result keeps decrementing, and once PicAdd reaches 0 with nothing found, the method moves to the previous entry. An entry with no images at all is still skipped, as before. The wrap from index 0 to TotalMax-1 is untouched. nextPic itself does not change, including its habit of returning a null base, and backPic still loops forever if no entry has any image, exactly as it does now.

Callers keep the same signature and return type. When every entry has at most two numbered pages without gaps, the back sequence is identical to today's, so the existing expectation that stepping back lands on D113 should still hold for the current test resources; that is probably the case but still has to be checked against them. The doc comment on backPic describes the old PicAdd = 3 behaviour and has to be rewritten to describe the new order.

A test should pin down that for any number of forward steps, the same number of back steps returns the same pictures in reverse. It needs a fixture entry with at least three numbered pages and one with a gap in its numbering, plus a back press from the very first picture, which must still wrap to the end.

@@ -63,38 +63,58 @@
 	
 	}
 	/// <summary>
-	/// Steps back one picture. Moving to an earlier entry sets PicAdd to 3, so it tries D{n}_2,
-	/// then D{n}_1, then the base D{n}. An entry with none of these is skipped. Before index 0 it
+	/// Steps back one picture, retracing the order nextPic walks. Within an entry it goes from
+	/// D{n}_k to D{n}_{k-1}, and from D{n}_1 to the base D{n}. Moving to an earlier entry starts at
+	/// its last numbered page, the highest D{n}_k reached before the first missing one, or at the
+	/// base D{n} when it has none. An entry with none of these is skipped. Before index 0 it
 	/// wraps to TotalMax-1.
 	/// </summary>
 	public Texture backPic(){
+		bool fromEnd=false;
 		while(true){
 			Debug.Log("PicCount = "+PicCount+"PicAdd = "+PicAdd);
 			if(TutorialNum[PicCount]<0){
 				PicCount-=1;
-				PicAdd = 3;
+				PicAdd = -1;
+				fromEnd=true;
 			}else{
+				if(fromEnd){
+					PicAdd=lastPicAdd(TutorialNum[PicCount])+1;
+					fromEnd=false;
+				}
 				while(PicAdd>0){
 					PicAdd--;
-					Texture ret = Resources.Load("Tutorial/D"+TutorialNum[PicCount]+"_"+PicAdd) as Texture;
+					Texture ret = null;
+					if(PicAdd==0){
+						ret = Resources.Load("Tutorial/D"+TutorialNum[PicCount]) as Texture;
+					}else{
+						ret = Resources.Load("Tutorial/D"+TutorialNum[PicCount]+"_"+PicAdd) as Texture;
+					}
 					if(ret!=null){
 						return ret;
-					}else if(PicAdd==0){
-						ret = Resources.Load("Tutorial/D"+TutorialNum[PicCount]) as Texture;
-						if(ret!=null){
-							return ret;
-						}
 					
 					}
 				}
 				PicCount-=1;
-				PicAdd = 3;
+				PicAdd = -1;
+				fromEnd=true;
 			}
 			
 			if(PicCount<0){
 				PicCount=MenuControl.TotalMax-1;
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the highest k for which D{num}_1 to D{num}_k all load, which is the last numbered
+	/// page nextPic shows for that entry, or 0 when D{num}_1 is missing.
+	/// </summary>
+	private int lastPicAdd(int num){
+		int last=0;
+		while((Resources.Load("Tutorial/D"+num+"_"+(last+1)) as Texture)!=null){
+			last++;
+		}
+		return last;
 	}
 	/// <summary>
 	/// Steps forward one picture. PicAdd -1 means the entry is not yet shown. At 0 it returns the
